When the possessed launcher catches Kimo, the only way out is to sit frozen for a fixed three seconds and then be fired at full strength. The turret already records Kimo's Grapple button, but nothing ever reads it, so the player has no say in when or how hard Kimo is thrown. A tap of Grapple should fire Kimo early and gently. Holding it should build up to full strength. The untouched case must keep today's timing and force. The hard-coded capture distance, hold time and cooldown should also be tunable per turret.

Today a possessed launcher runs in two phases inside Possessed_Update. While eatKimo is false, it checks whether Kimo is closer than 1 unit to startingPosition. If so, it freezes Kimo, snaps him to the centre, sets eatKimo and zeroes timer. While eatKimo is true, it adds Time.deltaTime to timer and, once timer reaches 3, unfreezes Kimo, calls Rolling and calls Jump with head.rotation * Vector2.right * launchForce before switching to Launching. The Move axis steers rotZ in both phases. Launching waits until its timer reaches 1 and then goes back to Possessed.

Awake subscribes to KimoController.Grapple.performed and stores value > 0.5f in launchButton. That field is never read anywhere in the class. The input is wired up, but the feature it was meant for does not exist. The result is that a captured Kimo is helpless for exactly three seconds, and every launch has the same strength. On a co-op turret, where one player aims and the other is the projectile, that wastes an obvious interaction.

I want the held phase to become a small charge mechanic. When the Grapple button goes down while Kimo is held, a charge starts. Releasing the button fires Kimo along the head's facing with a force that grows from a minimum fraction of launchForce up to the full value over a configurable chargeTime. If the player keeps holding past chargeTime, the shot goes off by itself at full strength. This bounds how long Kimo can stay inside, and it means the launcher never holds a fully charged shot forever. If the button is never touched, the current behaviour remains: an automatic full-strength launch after a delay.

I could bolt the button check onto the existing three-second branch, for example by launching when launchButton is true. That would give an early exit but no control over strength, and it would fire the moment a press arrived. It would also inherit a problem with presses that began before capture. A charge that is measured from press to release is what the button actually suggests. It also gives a UI something meaningful to show, so I expose the progress as a read-only ChargeRatio. It is 0 when no charge is under way, and otherwise runs from minChargeRatio to 1.

To release a charge I need to know when the button comes up. Grapple.performed alone may never report a release for a plain button action, so I also subscribe to Grapple.canceled and clear launchButton there. If the action is configured so that performed already reports value changes, the extra handler is harmless, because it only ever writes false on release.

There is a subtle case around presses held from before the capture. Kimo's player might already be holding Grapple for his own reasons when he drifts into the turret, or he might still be holding it after a fully charged shot when the turret catches him again. Starting a charge instantly in those cases would be surprising. So at the moment of capture I record waitRelease = launchButton. No charge can begin until the button has been seen up once.

The hard-coded numbers become fields with defaults that reproduce today's behaviour: launchDelay = 3 for the automatic launch, captureRadius = 1 for the catch distance, and launchCooldown = 1 for the Launching wait. With those defaults and no button input, a designer who changes nothing gets the old turret exactly. The new ones are chargeTime = 1 and minChargeRatio = 0.3, the latter clamped to 0 to 1 in the inspector with Range from UnityEngine. The capture radius also gets a yellow gizmo circle next to the red sensor circle, so it can be tuned by eye.

The release code is currently written once inline. It will now be reached from three paths: a release mid-charge, a charge that reaches full strength, and the delay timeout. So I pull it into a Launch method that takes a ratio. It keeps the same order: ResetInput, Freeze(false), Rolling, and Jump with the force scaled by the ratio. It also keeps clearing eatKimo before changing state, so Possessed_Exit does not unfreeze Kimo a second time, and it additionally clears charging. The held-phase logic moves into its own method, so Possessed_Update keeps its shape: handle the held Kimo or try a capture, then steer the head.

Inside the held phase the order matters. First, waitRelease is cleared if the button is up. Then, if a charge is running, chargeTimer advances and the shot fires when the button is up or chargeTimer has reached chargeTime. The method returns there, so the automatic timer does not advance during a charge. Otherwise, a fresh press starts a charge with chargeTimer at 0. Only with no charge and no press does timer advance toward launchDelay, which gives Launch(1). ChargeRatio guards chargeTime <= 0 by returning 1, so a zero charge time is not divided by and simply behaves as an instant full-strength shot on the next frame.

Possessed_Exit already releases Kimo in place when possession ends while he is held. It now also resets charging, chargeTimer and waitRelease. An abandoned charge then leaves no state behind, and ChargeRatio drops back to 0. Death while possessed goes through the same exit, so that case is covered too. Because capture resets the charge fields as well, each capture starts clean regardless of how the previous one ended.

Here is a worked example with launchForce 10 and the head at 90 degrees. With no button input, before and after, Kimo is caught, held 3 seconds, and launched with (0,10). Now take the defaults chargeTime 1 and minChargeRatio 0.3, and a player who presses Grapple 0.5 seconds after capture and releases 0.2 seconds later. Today that press is ignored, and the launch still comes at 3 seconds with (0,10). With the new logic, the charge runs 0.2 seconds, ChargeRatio is 0.3 + 0.7 × 0.2 = 0.44, and Kimo leaves at about 0.7 seconds after capture with (0,4.4). If the player holds for a full second instead, the shot fires on its own at ratio 1 with (0,10), and the still-held button sets waitRelease on the next capture.

Several comments become wrong and need mending: the header's description of possession, the remark about launch coming 3 seconds after capture, the "within 1 unit" note, and the Launching doc that speaks of one second and a 1-unit range. Each is rewritten in terms of the new fields. The example velocity moves onto Launch, where the ratio now appears.

Nothing public that callers use changes. Possess, Init and the EnemyState values stay as they are, and currentState still reports Idle after unpossessing, so existing tests that possess the launcher and check Idle are unaffected. launchForce keeps its name and meaning as the full-strength force.

Tests should pin down a few things. With default fields and no input, the launch comes at 3 seconds with full force. A short tap launches early at close to minChargeRatio of launchForce. A hold of chargeTime fires without a release at full force. A button already down at capture does not start a charge until it has been released. Unpossessing mid-charge releases Kimo unlaunched, with ChargeRatio back at 0. Finally, a second capture cannot happen before launchCooldown has passed.

@@ -2,10 +2,12 @@
  * A stationary turret run by a MonsterLove state machine. In Idle it scans around startingPosition
  * every sensorRate seconds for Kimo. While Locking, it turns its head toward Kimo and fires
  * through a brief Shooting state every shootingRate seconds, until Kimo moves more than 0.5 past
- * sensorRadius. When possessed, Kimo coming within 1 unit is frozen at the centre. After 3 seconds
- * Kimo is launched along the head's direction, which the Move input steers. Launching then waits 1
- * second before returning to Possessed. Death and respawn follow the same hide, wait and Init
- * sequence as the other enemies.
+ * sensorRadius. When possessed, Kimo coming within captureRadius is frozen at the centre, and the
+ * Move input steers the head. Holding the Grapple button charges a launch along the head's
+ * direction that fires on release, or on its own once fully charged, with a force between
+ * minChargeRatio and all of launchForce. Without the button, Kimo is launched at full force after
+ * launchDelay seconds. Launching then waits launchCooldown seconds before returning to Possessed.
+ * Death and respawn follow the same hide, wait and Init sequence as the other enemies.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
@@ -25,6 +27,28 @@
     public float shootingRate = 3f;
     public float sensorRadius = 5f;
     public float launchForce;
+    /// <summary>
+    /// Seconds Kimo is held before being launched at full force when the launch button is not used.
+    /// </summary>
+    public float launchDelay = 3f;
+    /// <summary>
+    /// Seconds of holding the launch button needed to reach full force. A fully charged launch
+    /// fires on its own.
+    /// </summary>
+    public float chargeTime = 1f;
+    /// <summary>
+    /// Fraction of launchForce given by a tap of the launch button.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minChargeRatio = 0.3f;
+    /// <summary>
+    /// Distance from the centre within which a possessed turret catches Kimo.
+    /// </summary>
+    public float captureRadius = 1f;
+    /// <summary>
+    /// Seconds after a launch before the turret can catch Kimo again.
+    /// </summary>
+    public float launchCooldown = 1f;
 
     [Header("References")]
     public Collider2D col;
@@ -57,6 +81,31 @@
     /// </summary>
     public bool     eatKimo;
     bool           launchButton;
+    /// <summary>
+    /// True while the launch button is held with Kimo captured.
+    /// </summary>
+    bool           charging;
+    float          chargeTimer;
+    /// <summary>
+    /// Set when the launch button is already down at capture, so a press made before Kimo was
+    /// caught has to be released before it can start a charge.
+    /// </summary>
+    bool           waitRelease;
+
+    /// <summary>
+    /// Current launch strength as a fraction of launchForce, from minChargeRatio at the start of a
+    /// charge to 1 after chargeTime seconds. It is 0 when no charge is under way, so a UI can show
+    /// the charge.
+    /// </summary>
+    public float ChargeRatio
+    {
+        get
+        {
+            if (!charging) return 0f;
+            if (chargeTime <= 0f) return 1f;
+            return Mathf.Lerp(minChargeRatio, 1f, chargeTimer / chargeTime);
+        }
+    }
 
     protected override void Awake()
     {
@@ -69,6 +118,7 @@
             float value = ctx.ReadValue<float>();
             launchButton = value > 0.5f;
         };
+        actions.KimoController.Grapple.canceled += ctx => launchButton = false;
         state          = StateMachine<EnemyState>.Initialize(this);
         state.Changed += st=> currentState = st;
         startingPosition = transform.position;
@@ -239,34 +289,23 @@
 
     void Possessed_Update()
     {
-        if (eatKimo) 
-        {
-            // The timer was zeroed when Kimo was caught, so launch comes 3 seconds after capture.
-            // The launch velocity is the head's facing times launchForce, so a head at 90 degrees
-            // with a force of 10 gives (0,10).
-            timer += Time.deltaTime;
-            if (timer >= 3)
-            {
-                KimoController kimo = kimoT.GetComponent<KimoController>();
-                kimo.ResetInput();
-                kimo.Freeze(false);
-                kimo.Rolling();
-                kimo.Jump(head.rotation * Vector2.right * launchForce);
-                // Cleared before the state change, so Possessed_Exit does not unfreeze Kimo a
-                // second time.
-                eatKimo = false;
-                state.ChangeState(EnemyState.Launching);
-            }
+        if (eatKimo)
+        {
+            UpdateHeldKimo();
         }
         else
         {
-            // Within 1 unit the player is frozen at the turret centre.
-            if (Vector2.Distance(startingPosition, kimoT.position) < 1f)
+            // Within captureRadius the player is frozen at the turret centre.
+            if (Vector2.Distance(startingPosition, kimoT.position) < captureRadius)
             {
                 kimoT.GetComponent<KimoController>().Freeze(true);
                 kimoT.position  = startingPosition;
                 eatKimo         = true;
                 timer           = 0;
+                charging        = false;
+                chargeTimer     = 0;
+                // A press held from before the capture has to be released before it can charge.
+                waitRelease     = launchButton;
             }
         }
 
@@ -277,8 +316,63 @@
     }
 
     /// <summary>
+    /// While Kimo is held, a press of the launch button starts a charge that fires on release or
+    /// once chargeTime is reached. Without a charge, the timer zeroed at capture launches Kimo at
+    /// full force after launchDelay seconds. The timer does not advance during a charge.
+    /// </summary>
+    void UpdateHeldKimo()
+    {
+        if (waitRelease && !launchButton)
+        {
+            waitRelease = false;
+        }
+
+        if (charging)
+        {
+            chargeTimer += Time.deltaTime;
+            if (!launchButton || chargeTimer >= chargeTime)
+            {
+                Launch(ChargeRatio);
+            }
+            return;
+        }
+
+        if (launchButton && !waitRelease)
+        {
+            charging    = true;
+            chargeTimer = 0;
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= launchDelay)
+        {
+            Launch(1f);
+        }
+    }
+
+    /// <summary>
+    /// Releases the held Kimo along the head's facing. The velocity is the head's facing times
+    /// launchForce times ratio, so a head at 90 degrees with a force of 10 and a ratio of 1 gives
+    /// (0,10).
+    /// </summary>
+    void Launch(float ratio)
+    {
+        KimoController kimo = kimoT.GetComponent<KimoController>();
+        kimo.ResetInput();
+        kimo.Freeze(false);
+        kimo.Rolling();
+        kimo.Jump(head.rotation * Vector2.right * launchForce * ratio);
+        // Cleared before the state change, so Possessed_Exit does not unfreeze Kimo a second time.
+        eatKimo     = false;
+        charging    = false;
+        chargeTimer = 0;
+        state.ChangeState(EnemyState.Launching);
+    }
+
+    /// <summary>
     /// When possession ends while Kimo is held, Kimo is released in place instead of being left
-    /// frozen.
+    /// frozen, and any charge under way is dropped.
     /// </summary>
     void Possessed_Exit()
     {
@@ -288,7 +382,10 @@
             kimo.ResetInput();
             kimo.Freeze(false);
         }
-        eatKimo = false;
+        eatKimo     = false;
+        charging    = false;
+        chargeTimer = 0;
+        waitRelease = false;
     }
 
     void Launching_Enter()
@@ -297,13 +394,13 @@
     }
 
     /// <summary>
-    /// After 1 second Possessed is entered again, so Kimo has that second to leave the 1-unit
-    /// capture range.
+    /// After launchCooldown seconds Possessed is entered again, so Kimo has that time to leave
+    /// captureRadius.
     /// </summary>
     void Launching_Update()
     {
         timer += Time.deltaTime;
-        if (timer >= 1)
+        if (timer >= launchCooldown)
         {
             state.ChangeState(EnemyState.Possessed);
         }
@@ -314,6 +411,7 @@
         if (showGizmos)
         {
             GizmosHelper.DrawCircle(transform.position, sensorRadius, 15, Color.red);
+            GizmosHelper.DrawCircle(transform.position, captureRadius, 15, Color.yellow);
         }
     }
 }
